The basket mover keeps each basket between -maxDistance and +maxDistance on the world Z axis, so it only behaves when a basket sits at Z 0. A basket placed anywhere else jumps to a bound on the first frame and then travels across the world toward the origin. If the rim and net bodies sit at slightly different Z, they also reverse on different frames and drift apart. Each basket should swing maxDistance either side of where it stands, with the rim and net moving together. Restart should measure from the reset position.

The mover swings a basket's rim and net bodies along Z. Start gives both bodies a velocity of minSpeed along +Z. Each Update then does three things: UpdateBodies flips any body that has gone past a bound, IncreaseSpeed raises the speed, and SyncVisualModels copies the body transforms onto the rim model and net mesh. The bounds come from BodyMustInvertMovement, which compares body.Position.Z directly with mMaxDistance and -mMaxDistance. The range is therefore fixed in world space and centred on Z 0, whatever the body's own position.

That only works when every basket is built at world Z 0. A match probably puts two baskets at different places, and CBasketMatch creates two movers with the same distance value. Any basket whose home Z is away from the origin misbehaves at once. Take home Z 3, maxDistance 1 and minSpeed 0.5. After Start the rim moves at +0.5 along Z. On the first Update it is at Z 3, which is greater than 1 while moving +Z, so it flips to -0.5. It then travels down through the origin and keeps going until it is below -1. From then on it swings between roughly -1 and 1, well away from the spot where the basket was placed. The same thing happens mirrored for a basket on the negative side.

The fixed bounds cause a second, quieter problem. The rim and the net are separate bodies. If their centres do not share exactly the same Z, they cross a fixed world bound on different frames. One reverses while the other keeps going for a few more frames, and after that they are out of step. The net then slides relative to the rim. Both bodies get the same velocity at Start and the same ramp in IncreaseSpeed, so the only thing that can split them is where they reverse.

The fix is to measure each body's excursion from its own home Z instead of from zero. I keep a home Z per body in two new fields, mRimHomeZ and mNetHomeZ. BodyMustInvertMovement takes the home Z as a parameter and first works out the offset, body.Position.Z minus homeZ. The two existing tests then apply to that offset. A body moving +Z reverses once the offset exceeds mMaxDistance, and a body moving -Z reverses once the offset drops below -mMaxDistance. The rule that only an outward-moving body reverses stays exactly as it is, so a body that has overshot and is already heading back is still left alone and does not flip every frame.

Under the new lines the same example behaves as intended. With home Z 3 and maxDistance 1, the first Update sees an offset of 0 while moving +Z, so nothing flips. The body rises until Z passes 4, reverses, falls until Z drops below 2, reverses again, and so on. A body whose home Z is 0 computes an offset equal to its position, so it gets exactly the comparisons it gets today. The mover in ArcadeTests, with a maxDistance of 0.6, keeps its current behaviour as long as its bodies start at the origin. Any test whose bodies start elsewhere now sees the behaviour this task asks for.

Because each body uses its own home, the rim and net now reverse at the same offset. They start together at offset 0 with the same velocity and ramp at the same rate, so they hit plus or minus maxDistance on the same frame even if their absolute Z values differ. This keeps the pair in step without any explicit coupling between the two bodies.

I also considered making one body, the rim, drive the direction and forcing the net to copy it. That would hide the drift, but it still leaves the range centred on the world origin. It would also need a special case whenever the rim body is null, and the file deliberately lets either body be missing. Per-body homes solve both problems and keep the existing "skip whichever is null" structure intact.

The next question is when to take the home positions. The constructor is the natural first point. The bodies are created and placed before the mover is built, and nothing moves until Start, because Enabled is false. A small helper, CaptureHomePositions, reads Position.Z from each body that is not null, and the constructor calls it after the settings are stored. Restart calls the helper again right after the two Reset calls and before BeginMoveBodies. That way the bounds follow whatever state Reset restores. This is probably the original placement, but if the game has moved a body since construction, the swing now centres on the new spot. The helper is called before the velocities are set, so the position read is the reset one.

Start deliberately does not take new homes. Stop only clears Enabled, so after Stop a body can be anywhere within its range. If Start recaptured at that point, each pause and resume would shift the centre of the swing. Leaving Start alone means a paused basket resumes inside the same bounds. Start still sets the velocity to +Z at minSpeed, as it does today.

For null bodies the helper simply skips the field, which stays at 0. That field is never read, because UpdateBodies guards each body with the same null check before it calls BodyMustInvertMovement. The models play no part in this, and SyncVisualModels is untouched, so the "skip whichever of the four objects is null" promise in the header still holds.

Two comments have to change so they stay true. The header at the top of the class says the bodies move between -maxDistance and +maxDistance. It should now say that each body stays within maxDistance either side of its home Z, and say where that home comes from. The summary on BodyMustInvertMovement gives an example using an absolute Z of 1.05. I am rewriting it for a home Z of 3: a body at Z 4.05 moving +Z reverses, one at 4.05 moving -Z does not, and one at Z 1.05 moving +Z just carries on. Under the old code that last body would have been turned around at once. I am also putting a short note on the recapture in Restart, next to the existing comment about resetting before moving again.

IncreaseSpeed is unaffected. It works on the magnitude and keeps the direction by normalising the velocity. The flip from BodyMustInvertMovement still happens first in Update, so the speed ramp and the direction it preserves behave exactly as before. No public signature changes: the constructor arguments, Start, Stop and Restart keep their shapes. BodyMustInvertMovement is private, so adding a parameter to it breaks no caller.

A test should pin down the case the old code got wrong. Build a mover whose rim and net bodies sit at Z 3 with maxDistance 1, call Start, and run one short Update. The velocity should still point along +Z, where the old code flipped it to -Z. Running on until the body passes Z 4 should then flip it. A second case should place the net at Z 3.2 and the rim at Z 3 and check that both velocities change sign on the same Update. A third should move a body, call Restart, and check that reversals happen around the position Reset leaves it in. Finally, a mover at the origin should reproduce today's reversal frames exactly.

@@ -1,6 +1,9 @@
 /*
- * Moves a basket's rim and net bodies back and forth along Z between -maxDistance and
- * +maxDistance, raising their speed from minSpeed towards maxSpeed over time. The entity starts
+ * Moves a basket's rim and net bodies back and forth along Z, keeping each body within
+ * maxDistance either side of its own home Z, raising their speed from minSpeed towards maxSpeed
+ * over time. A body's home Z is where it stood when the mover was built, and it is taken again
+ * after the bodies are reset in Restart, so baskets away from the origin swing around their own
+ * place and the rim and net reverse together. The entity starts
  * disabled; Start sets both bodies moving at minSpeed along +Z and enables updates, Stop disables
  * them, and Restart resets the bodies before starting them again. Each Update reverses any body
  * past a bound, then raises its speed, then copies the body transforms onto the rim model and net
@@ -27,6 +30,11 @@
         private float mMaxDistance;
         private float mSpeedRate;
 
+        // Z of each body's home position; the movement bounds are measured from these, not from
+        // the world origin.
+        private float mRimHomeZ;
+        private float mNetHomeZ;
+
         public CBasketMover( int entityId, IModel rimModel, IEditableMesh netMesh, IBody rimBody, IBody netBody,
                              float minSpeed, float maxSpeed, float speedRate, float maxDistance )
             : base( entityId )
@@ -40,6 +48,9 @@
             mMaxSpeed = maxSpeed;
             mSpeedRate = speedRate;
             mMaxDistance = maxDistance;
+
+            // The bodies are already placed, so their current Z is the centre of each swing.
+            CaptureHomePositions();
 
             // Nothing moves until Start is called.
             Enabled = false;
@@ -75,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current Z of each body as its home. Start does not call this, so a mover
+        /// that was stopped resumes inside the same bounds.
+        /// </summary>
+        private void CaptureHomePositions()
+        {
+            if( mRimBody != null ){
+                mRimHomeZ = mRimBody.Position.Z;
+            }
+
+            if( mNetBody != null ){
+                mNetHomeZ = mNetBody.Position.Z;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -103,6 +129,9 @@
                 mNetBody.Reset();
             }
 
+            // The bounds follow the reset state, in case a body was moved since the last capture.
+            CaptureHomePositions();
+
             BeginMoveBodies();
             SyncVisualModels();
         }
@@ -124,33 +153,41 @@
         private void UpdateBodies( TTime elapsed )
         {
             if( mRimBody != null ){
-                if( BodyMustInvertMovement( mRimBody ) ){
-                    mRimBody.LinearVelocity = -mRimBody.LinearVelocity;
-                }
-            }
-
-            if( mNetBody != null ){
-                if( BodyMustInvertMovement( mNetBody ) ){
-                    mNetBody.LinearVelocity = -mNetBody.LinearVelocity;
-                }
+                InvertMovementIfNeeded( mRimBody, mRimHomeZ );
+            }
+
+            if( mNetBody != null ){
+                InvertMovementIfNeeded( mNetBody, mNetHomeZ );
+            }
+        }
+
+        private void InvertMovementIfNeeded( IBody body, float homeZ )
+        {
+            if( BodyMustInvertMovement( body, homeZ ) ){
+                body.LinearVelocity = -body.LinearVelocity;
             }
         }
 
         /// <summary>
-        /// Reverses a body only while it is moving outward past a bound. A body already past the
-        /// bound and heading back is left alone, so it does not flip every frame. With maxDistance
-        /// 1, a body at Z 1.05 moving +Z reverses, while one at Z 1.05 moving -Z does not.
+        /// Reverses a body only while it is moving outward past a bound, the bounds lying
+        /// maxDistance either side of the body's home Z. A body already past the bound and
+        /// heading back is left alone, so it does not flip every frame. With maxDistance 1 and
+        /// home Z 3, a body at Z 4.05 moving +Z reverses, one at Z 4.05 moving -Z does not, and
+        /// one at Z 1.05 moving +Z keeps going.
         /// </summary>
-        private bool BodyMustInvertMovement( IBody body )
-        {
+        private bool BodyMustInvertMovement( IBody body, float homeZ )
+        {
+            // Distance from the home position, so every basket swings around its own place
+            float offset = body.Position.Z - homeZ;
+
             // If it is into the movement to the max distance,
             // the max positive speed and invert movement
-            if( body.LinearVelocity.Z > 0 && body.Position.Z > mMaxDistance ){
+            if( body.LinearVelocity.Z > 0 && offset > mMaxDistance ){
                 return true;
             }
             // If it is into the backward movement, and to the min distance,
             // the min negative speed and invert movement
-            if( body.LinearVelocity.Z < 0 && body.Position.Z < -mMaxDistance ){
+            if( body.LinearVelocity.Z < 0 && offset < -mMaxDistance ){
                 return true;
             }
             return false;
